The console list loses the user's place whenever it goes away and comes back. Switching tabs and returning always jumps to the end of the output, even when the user had scrolled up to read older lines. Following also stays off afterwards, so new output no longer scrolls the list even though it sits at the end. A rotation or other recreation resets everything to following at the end. The user's reading position and follow state should survive pause/resume and recreation. A console that is emptied should go back to following new output.

Today OnResume reloads the full line list into the adapter and then calls SnapToBottom(console) without condition. SnapToBottom selects adapter.Count, so the list always lands on the last line. What OnResume does not do is touch snappedToBottom. That flag stays whatever it was at pause time, and it is false whenever the user had scrolled away: a TouchScroll or Fling clears it, and an Idle stop short of the end keeps it cleared.

So a user who scrolls up to read an error, switches to another tab and comes back loses their place twice over. The list shows the end instead of the line they were reading. And because snappedToBottom is still false, ConsoleChanged queues no snap for new output. The list sits at the bottom but does not follow, which is the worst combination. The only way out is to scroll, stop on the last line and let OnScrollStateChanged turn following back on.

Recreation is handled no better. The fragment keeps its state in plain fields that start as snappedToBottom = true, and nothing is written to the instance state bundle. After a rotation the new instance follows and snaps to the end, whatever the user was doing.

I want the fragment to remember where the user was reading whenever following is off, and to put them back there. When following is on, it should snap to the end as now. I considered saving just the adapter position through SetSelection. That only restores which line is first, not how far it was scrolled. A half-visible first line would jump by up to a row each time. So I keep both FirstVisiblePosition and the pixel offset of the first child, and restore them with ListView.SetSelectionFromTop. That method measures from inside the top padding, so the stored offset is first.Top minus PaddingTop.

Capturing happens in a helper, RememberPosition. While snappedToBottom is true it stores -1, since the end of the output is the place to return to. When the list has no laid-out children, it keeps whatever it had before rather than overwriting good values with nothing. OnPause calls it right after it looks up the ListView and before it removes the scroll listener.

A new OnSaveInstanceState override calls it again when the view still exists. It then writes the follow flag, the position and the offset into the bundle under three private keys. These are separate from FilterParam, which lives in the arguments bundle and stays unchanged. OnSaveInstanceState can also run after OnDestroyView, when the fragment sits on the back stack and console is null. In that case the values captured in OnPause are what get saved. OnCreate reads the three values back when savedInstanceState is not null. It defaults to following and -1, so a bundle without them behaves exactly as today.

Restoring goes into a second helper, RestorePosition, which OnResume calls instead of SnapToBottom. If following is on, it clears the saved values and snaps, just as OnResume does now. If following is off but there is no saved position, or the adapter is empty, there is nothing to return to. It turns following back on and snaps. Otherwise it clamps the position to adapter.Count - 1 and posts SetSelectionFromTop through Activity?.RunOnUiThread. That is the same pattern SnapToBottom already uses, including the null-conditional on the list for a view that has gone away.

The clamp matters when the output has become shorter than the saved line while the fragment was paused. With a saved position of 40 and five lines now, the list shows line 4 rather than asking for a position that does not exist. Lines are probably appended at the end in the usual case, so earlier positions keep pointing at the same text. If the activity ever trims from the front, the restored line would drift, but it would still be a valid row. That still has to be checked against how the console list is kept.

An emptied console needs its own handling in ConsoleChanged. If the user had scrolled away and the console is then cleared, the adapter ends up with zero lines. A list with nothing in it, or with too few lines to overflow, gives the user no scroll to stop on the last line. So following would stay off for all the output that comes after. After SetList, when following is off and adapter.Count is 0, I turn following back on and drop the saved position. The same call then queues the usual 200 ms snap, because snappedToBottom is now true and snapping is false.

Two smaller points come with this. OnPause removes the scroll listener. If the pause interrupts a touch scroll or fling, the Idle state never reaches OnScrollStateChanged, and scrolling stays true into the next resume. The first Idle after resume would then re-evaluate following as if a real scroll had just ended. Clearing scrolling in OnPause, next to the existing snapping = false, removes that. Also, when an Idle stop on the last line turns following back on, I reset savedPosition to -1, so a stale reading position cannot outlive the switch. RestorePosition checks snappedToBottom first anyway, so this is tidiness rather than a fix, but it keeps the fields honest for the saved state.

Some comments have to change to stay true. The OnResume comment says the fragment jumps to the end, which is now only so while following. The header comment says nothing about kept positions or saved state, so it gains a sentence on that and on the emptied console.

Here is an example with 50 filtered lines. The user scrolls so that line 10 is first and its top is 12 pixels above the padding edge, then switches tabs. By the time they come back there are 80 lines. Today OnResume selects position 80: the list shows the end, snappedToBottom is false, and lines 81 onward arrive without the list moving. With the new code OnPause records 10 and -12, and OnResume calls SetSelectionFromTop(10, -12). The same text sits at the same height, and following stays off, which matches what the user sees. If they had instead been following at pause time, both versions snap to the end and keep following.

For a rotation while reading line 10: today the new instance starts with snappedToBottom true and shows line 79 of 80. With the change the bundle carries false, 10 and -12, and the new instance opens on line 10 with following off.

Tests should pin down several cases. Pause and resume while following still ends on the last line and keeps following. Pause and resume while reading returns to the same first line and offset, and does not follow. A saved position beyond the current count lands on the last line. A console cleared while reading resumes following, so the next output snaps. Saving state with the view destroyed writes the values from the last pause. The subclass that only overrides OnCreateView and OnResumeFragment inherits all of this unchanged, and the filter arguments that MainActivity passes keep working as before.

@@ -5,6 +5,10 @@
  * set read from the arguments. New output schedules one snap to the bottom 200 ms later. The
  * scroll listener turns following off on a touch or fling and back on when scrolling stops at the
  * end. The event subscription and scroll listener are set in OnResume and cleared in OnPause.
+ * While the user reads older output, the first visible line and its offset are remembered when
+ * the fragment pauses and shown again on resume; the follow state and that line also survive a
+ * recreated fragment through the saved instance state. A console that becomes empty turns
+ * following back on, since an empty list gives no scroll that could do so.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +55,33 @@
 
         HashSet<int> filter = new HashSet<int>();
 
+        /// <summary>
+        /// Saved instance state keys for the follow state and the reading position, kept across a
+        /// recreated fragment such as after a rotation.
+        /// </summary>
+        const string SnappedToBottomState = "SnappedToBottomState";
+        const string PositionState = "PositionState";
+        const string OffsetState = "OffsetState";
+
+        /// <summary>
+        /// The first visible line and its distance from the list's top while the user reads older
+        /// output, captured when the fragment pauses. A position of -1 means there is nothing to
+        /// return to and the list follows the end.
+        /// </summary>
+        int savedPosition = -1;
+        int savedOffset = 0;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                // Missing values fall back to following the end, as a new fragment does.
+                snappedToBottom = savedInstanceState.GetBoolean(SnappedToBottomState, true);
+                savedPosition = savedInstanceState.GetInt(PositionState, -1);
+                savedOffset = savedInstanceState.GetInt(OffsetState, 0);
+            }
         }
 
         public override void OnResume()
@@ -68,9 +96,10 @@
                 // The listener is set again because OnPause removed it.
                 console.SetOnScrollListener(this);
                 mainActivity.ConsoleChanged += ConsoleChanged;
-                // Loads the whole current output, not just the changes, then jumps to its end.
+                // Loads the whole current output, not just the changes, then either jumps to its
+                // end or, when the user was reading older output, returns to the line they left.
                 adapter.SetList(mainActivity.Console(), filter);
-                SnapToBottom(console);
+                RestorePosition(console);
             }
         }
 
@@ -82,15 +111,36 @@
             // new one.
             snappingHandler.RemoveCallbacks(snapToBottomAction);
             snapping = false;
+            // A scroll cut short by the pause never reports Idle once the listener is removed, so
+            // it must not count as still running when the fragment comes back.
+            scrolling = false;
 
             MainActivity mainActivity = (MainActivity)Activity;
 
             if (mainActivity != null)
             {
                 console = View.FindViewById<ListView>(Resource.Id.listCosole);
+                // Captured before leaving so OnResume can return to the same line.
+                RememberPosition(console);
                 console.SetOnScrollListener(null);
                 mainActivity.ConsoleChanged -= ConsoleChanged;
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The view may already be gone when the fragment sits on the back stack; then the
+            // values captured in OnPause are the ones saved.
+            if (console != null)
+            {
+                RememberPosition(console);
+            }
+
+            outState.PutBoolean(SnappedToBottomState, snappedToBottom);
+            outState.PutInt(PositionState, savedPosition);
+            outState.PutInt(OffsetState, savedOffset);
         }
 
         public virtual void OnResumeFragment()
@@ -159,6 +209,14 @@
             Activity?.RunOnUiThread(() =>
             {
                 adapter.SetList(lines, filter);
+                if (!snappedToBottom && adapter.Count == 0)
+                {
+                    // A cleared console leaves nothing to read, and an empty list cannot be
+                    // scrolled back to its end, so following resumes for the next output.
+                    snappedToBottom = true;
+                    savedPosition = -1;
+                    savedOffset = 0;
+                }
                 // Example: thirty lines arriving within 200 ms queue a single snap, while lines
                 // arriving while the user reads older output queue none.
                 if (snappedToBottom && !snapping)
@@ -176,6 +234,61 @@
                 // The list is null once the view is destroyed, as when a snap queued just before
                 // is still run.
                 list?.SetSelection(adapter.Count);
+            });
+        }
+
+        /// <summary>
+        /// Records the first visible line and its offset so the same text can be shown again
+        /// later. While following, nothing is kept because the end of the output is the place to
+        /// return to.
+        /// </summary>
+        void RememberPosition(AbsListView list)
+        {
+            if (snappedToBottom)
+            {
+                savedPosition = -1;
+                savedOffset = 0;
+                return;
+            }
+
+            // A list without laid out rows keeps whatever was captured before.
+            if (list == null || list.ChildCount == 0)
+            {
+                return;
+            }
+
+            savedPosition = list.FirstVisiblePosition;
+            View first = list.GetChildAt(0);
+            // SetSelectionFromTop measures from inside the top padding.
+            savedOffset = (first != null) ? first.Top - list.PaddingTop : 0;
+        }
+
+        /// <summary>
+        /// Shows the end of the output while following, or the remembered line while the user
+        /// reads older output.
+        /// </summary>
+        void RestorePosition(ListView list)
+        {
+            if (!snappedToBottom && (savedPosition < 0 || adapter.Count == 0))
+            {
+                // Nothing to return to, so the list follows new output again.
+                snappedToBottom = true;
+            }
+
+            if (snappedToBottom)
+            {
+                savedPosition = -1;
+                savedOffset = 0;
+                SnapToBottom(list);
+                return;
+            }
+
+            // Example: a saved position of 40 with only 5 lines left shows line 4.
+            int position = Math.Min(savedPosition, adapter.Count - 1);
+            int offset = savedOffset;
+            Activity?.RunOnUiThread(() =>
+            {
+                list?.SetSelectionFromTop(position, offset);
             });
         }
 
@@ -213,6 +326,9 @@
                                 // once rather than waiting for new output.
                                 snappedToBottom = true;
                                 snapping = false;
+                                // The reading position no longer applies once following is on.
+                                savedPosition = -1;
+                                savedOffset = 0;
                                 SnapToBottom(view);
                             }
                         }
